Switching the radio on or off changes the model's shape in ways it should not. The pulse assumes a model of size one: it swings towards a fixed width and height and shrinks the depth to nothing, and stopping it always leaves the model at scale one. A radio placed smaller, larger or mirrored therefore jumps in size when switched on and stays wrong once switched off. The pulse should be proportional to the model's own size, leave its depth alone, and end with exactly the scale it started from. A radio that is not pulsing should keep its scale untouched. Timing and strength of the pulse stay as they are.

The radio shows that it is on by looping a scale tween on `model`. `PlayOnAnimation` first calls `StopOnAnimation`, then starts a `DOScale` towards `new Vector3(1.07f, 0.93f)` with a linear ease and endless yoyo loops. `StopOnAnimation` kills the tween and writes `Vector3.one` into `model.localScale`. Both methods work with absolute scales, and nothing in them looks at the scale the model has before the radio is touched.

There are two separate faults in that. The first is the two-argument `Vector3` constructor, which sets z to zero. `DOScale` takes its target as a full three-component scale, so each outward leg drives the depth down to 0 and each return leg brings it back. In a flat scene that probably goes unnoticed on a single sprite, but anything below the model with a depth offset, or any collider with thickness, is squeezed flat along with it. The intent in the name and the numbers is clearly a squash in width and height only.

The second fault is the assumption that the resting size is one. Because starting the pulse goes through `StopOnAnimation`, the model is snapped to `Vector3.one` before the tween even begins, and stopping snaps it there again. That is harmless for a model placed at scale one and wrong for every other model. `model` is a transform whose scale a designer can set freely, so the code should not dictate it.

Take a model placed at (0.5, 0.5, 0.5). Under the present lines, switching on makes it jump to (1, 1, 1), then swing towards (1.07, 0.93, 0), and switching off leaves it at (1, 1, 1), twice its placed size. With the scale remembered first, the target becomes (0.535, 0.465, 0.5), and stopping returns it to (0.5, 0.5, 0.5). The visible strength of the squash relative to the object is the same seven percent in both directions that the constants express today.

A mirrored model is the other telling case. At (-1, 1, 1) the present code flips it to (1, 1, 1) on the first touch, and it stays unmirrored afterwards. Multiplying per component gives a target of (-1.07, 0.93, 1), so the sign survives the whole swing and the model ends at (-1, 1, 1). For the ordinary model at (1, 1, 1), the width and height targets stay at 1.07 and 0.93, and the only difference is that z stays at 1 instead of travelling to 0.

The smallest repair would be to add a third argument of `1f` to the target. That cures the flattening but keeps the jump in size, and the reset to `Vector3.one` would still be wrong. I could also ask for the resting size in a serialized field, but that duplicates what the transform already says and would have to be kept in step by hand. `Vector3.Scale` on the remembered scale and a set of factors covers both faults in one expression and needs no setup in the scene.

The next question is when to read the scale. Reading it once during setup is tempting, but it fixes a value that may be out of date by the time the radio is touched, for instance if something scales the object in as it appears. It would also need protection against setup running again in mid-pulse. Reading it in `PlayOnAnimation`, right after the old loop has been stopped, avoids both: at that point the model has either been put back to its resting scale or was never pulsing at all.

The order inside `PlayOnAnimation` matters for that reason. If the method runs while a pulse is already going, reading the scale first would pick up some in-between value such as (1.03, 0.97, 1) and make it the new rest, and the model would drift a little on every restart. Stopping first hands back the true rest scale, and the read that follows sees exactly that value. So the existing call to `StopOnAnimation` stays in front and now has a second job besides keeping loops from stacking.

`StopOnAnimation` in turn needs to know whether there is anything to give back. Without that knowledge, the first switch-on would write the field's initial value over the placed scale, which is the same defect in a new guise. I keep a flag for the pulse itself instead of leaning on `isOn`, because that one describes the radio's switch and probably already reads true by the time the animation starts. The kill stays unconditional, so a tween on the model is still ended on every stop as it is now; only the write to the scale depends on the flag.

This also settles teardown, which probably runs through the same stop path. A radio that is destroyed without ever having pulsed no longer has its scale written, and one destroyed in mid-pulse has its tween killed and its size restored. Saved data is not involved: the save record gets its `isOn` flag from the radio's state, and neither the remembered scale nor the pulse flag needs to go into it, since both only mean something while a tween is running.

The comments need attention too. The one above the tween says the scale swings out and back every 0.25 s, but that duration covers a single leg under `LoopType.Yoyo`, so a full swing takes 0.5 s. I leave the duration as it is and give it a name and a comment that state this correctly. The header says that switching off resets the scale, which should now say that the model gets its former size back.

A test should place models at (1, 1, 1), (0.5, 0.5, 0.5) and (-1, 1, 1), start the pulse, let it run for part of a leg, and check that z has not moved and that the sign of x is unchanged. Stopping should then give the placed scale exactly. Two further checks are worth having: starting twice in a row in mid-pulse must still end at the placed scale, and stopping a radio that never pulsed must leave its scale as it was.

@@ -1,8 +1,9 @@
 /*
  * Lets a radio be switched on and off by touch and stores that state in save data. Switching on
  * starts the radio music for the Park scene or the house, plays every child EffectController and
- * loops a squash-and-stretch scale. Switching off brings back the matching background sound, stops
- * the effects and resets the scale.
+ * loops a squash-and-stretch scale in proportion to the size the model has at that moment. Switching
+ * off brings back the matching background sound, stops the effects and gives the model its former
+ * size back.
  */
 using ZenvoRix;
 using DG.Tweening;
@@ -31,7 +32,18 @@
     private Transform model;
     private EffectController[] musicParticles;
 
+    // Factors applied to the model's own scale at the far end of a pulse. Depth keeps a factor of 1,
+    // so the model is never flattened along z.
+    private static readonly Vector3 PulseFactors = new Vector3(1.07f, 0.93f, 1f);
+
+    // Seconds for one leg of the pulse. Going out and coming back takes two legs.
+    private const float PulseLegDuration = 0.25f;
+
     private bool isOn = false;
+
+    // Scale the model had before the pulse started. Only meaningful while isPulsing is true.
+    private Vector3 restScale = Vector3.one;
+    private bool isPulsing = false;
 
     #region Implementation of IInitializeable
     /// <inheritdoc />
@@ -123,20 +135,40 @@
 
     #endregion
 
+    /// <summary>
+    /// Starts the endless pulse, measured against the scale the model has right now.
+    /// </summary>
     private void PlayOnAnimation()
     {
+        // Stopping first keeps loops from stacking. It also puts a pulsing model back to its resting
+        // scale, so the value read below is never one from the middle of a swing.
         StopOnAnimation();
-        // Stopping first keeps loops from stacking. The scale then swings to 1.07 by 0.93 and back
-        // every 0.25 s, with endless loops.
-        model.DOScale(new Vector3(1.07f, 0.93f), 0.25f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+
+        restScale = model.localScale;
+        isPulsing = true;
+
+        // Multiplying per component keeps the proportions and the sign of a mirrored model.
+        Vector3 pulseScale = Vector3.Scale(restScale, PulseFactors);
+        model.DOScale(pulseScale, PulseLegDuration).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
     }
 
+    /// <summary>
+    /// Ends the pulse and gives the model back the scale it had before. Leaves the scale alone when
+    /// no pulse is running.
+    /// </summary>
     private void StopOnAnimation()
     {
-        // DOKill(false) ends the tween without jumping to its end value, so the scale is reset by
+        // DOKill(false) ends the tween without jumping to its end value, so the scale is put back by
         // hand afterwards.
         model.DOKill(false);
-        model.localScale = Vector3.one;
+
+        if (!isPulsing)
+        {
+            return;
+        }
+
+        isPulsing = false;
+        model.localScale = restScale;
     }
 
     private void OnDestroy()
